In the linearisation grid, a teach-in can only be started with the mouse. Someone who moves through the points with the keyboard can reach the button in a row, but pressing the space bar there measures nothing. The space bar should start the teach-in for the current row's button, just as a click does, so points can be entered without switching devices. Mouse behaviour must stay as it is.

The grid's teach-in hangs on a single event. InitGridView_Lin_Value_dgw_LinPoints attaches a CellValueChanged and a CellMouseClick handler, and only the second leads to a measurement. CellMouseClick is raised by the mouse alone, so when the button cell is current and the user presses the space bar, which is the normal way to press a button from the keyboard, nothing in this code reacts. The condition inside the handler is fine; it is just tied to mouse event arguments.

The work itself needs only a column and a row index. I therefore move the body into a private method that takes those two numbers and let both input paths call it. That keeps one definition of what counts as a teach-in button and where the value goes. Switching the existing handler to CellClick would be shorter, because the grid raises that event for the space bar too, but it would also change which mouse actions start a measurement: CellMouseClick is not limited to the left button, and I want mouse use to stay exactly as it is.

For the keyboard I use KeyUp rather than KeyDown. A held key repeats KeyDown, which could start one measurement after another, while releasing it gives a single KeyUp. I compare KeyData with Keys.Space, so combinations such as Shift+Space, which the grid can use for selection, do not trigger anything. CurrentCell can be null when the grid has no rows, so that has to be checked first. I leave e.Handled alone, because the grid probably still needs the key release to redraw its button as no longer pressed.

Take the button in column 2 of row 3. Today a click passes the test with 2 and 3 and goes on to that row, while the space bar on the same cell has no effect. Afterwards the click passes the same 2 and 3, and the space bar passes them as well. With column 1 of row 3 current, the space bar hands over 1 and 3, the column comparison fails and nothing is measured. A click on the header of column 2 still arrives with row -1 and is still ignored.

The summary of the init method names the handlers it attaches, so it has to mention the key handler too. The constructor calls that method; a second call on the same control would attach the new handler twice, just as it already does with the other two, so I keep to the same pattern. A test should pin down that space on an enabled button starts exactly one teach-in and fills column 1 of that row, that a disabled button, another column, Shift+Space and an empty grid start none, and that clicking works as before.

@@ -536,7 +536,7 @@
 
         /// <summary>
         /// Rebuilds the linearisation grid from scratch with three columns and attaches its
-        /// value-change and click handlers. Existing rows are discarded, and the method always
+        /// value-change, click and key handlers. Existing rows are discarded, and the method always
         /// returns true.
         /// </summary>
         public bool InitGridView_Lin_Value_dgw_LinPoints()
@@ -568,21 +568,45 @@
             this.Lin_Value_dgw_LinPoints.Columns.Add(column2);
             this.Lin_Value_dgw_LinPoints.CellValueChanged += new DataGridViewCellEventHandler(this.Lin_Value_dgw_LinPoints_CellValueChanged);
             this.Lin_Value_dgw_LinPoints.CellMouseClick += new DataGridViewCellMouseEventHandler(this.Lin_Value_dgw_LinPoints_CellMouseClick);
+            this.Lin_Value_dgw_LinPoints.KeyUp += new KeyEventHandler(this.Lin_Value_dgw_LinPoints_KeyUp);
             return true;
         }
 
         /// <summary>
-        /// Starts a teach-in when an enabled button in column 2 of a data row is clicked, and
-        /// stores the measured value in column 1 of that row.
+        /// Hands the clicked cell to the teach-in, which ignores everything but its buttons.
         /// </summary>
         private void Lin_Value_dgw_LinPoints_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            this.Lin_Value_dgw_LinPoints_TeachIn(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Lets the space bar start the teach-in of the current cell in the same way as a click.
+        /// KeyUp is used because a held key would repeat KeyDown.
+        /// </summary>
+        private void Lin_Value_dgw_LinPoints_KeyUp(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell currentCell = this.Lin_Value_dgw_LinPoints.CurrentCell;
+            // KeyData includes the modifier keys, so Shift+Space and the like do not match. The
+            // current cell is null while the grid has no rows.
+            if (e.KeyData == Keys.Space && currentCell != null)
+            {
+                this.Lin_Value_dgw_LinPoints_TeachIn(currentCell.ColumnIndex, currentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a teach-in when the given cell is an enabled button in column 2 of a data row,
+        /// and stores the measured value in column 1 of that row.
+        /// </summary>
+        private void Lin_Value_dgw_LinPoints_TeachIn(int columnIndex, int rowIndex)
         {
             QUAREBEXDataGridViewDisableButtonCell cell;
             float num;
-            // RowIndex is -1 for the header row, so header clicks are ignored.
-            if (e.ColumnIndex == 2 && e.RowIndex >= 0)
-            {
-                DataGridViewRow currentRow = this.Lin_Value_dgw_LinPoints.Rows[e.RowIndex];
+            // The row index is -1 for the header row, so header clicks are ignored.
+            if (columnIndex == 2 && rowIndex >= 0)
+            {
+                DataGridViewRow currentRow = this.Lin_Value_dgw_LinPoints.Rows[rowIndex];
                 if (currentRow.Cells[2] is QUAREBEXDataGridViewDisableButtonCell)
                 {
                     cell = (QUAREBEXDataGridViewDisableButtonCell) currentRow.Cells[2];
